The property panel can fail when its held data set selection no longer matches the study's data. For example, after a data set is removed, an index can point past the end of the list. Today AvailableFits and ViewingDataSheetText throw in that case. SelectedDataSetFitCount also mishandles fit indices that are no longer in the fit list. The panel should tolerate such stale indices by ignoring them:
- the label names only the data sets that still exist, or "(none)";
- the fit list is built from those data sets;
- the fit counts include only fits that are still offered.

The panel holds the chosen data sets and fits as plain index lists. Nothing ties those lists to the current contents of the study. Two members turn data set indices into names by indexing AvailableDataSets directly. AvailableFits does it inside its Where through SelectedDataSetIndices.Select(i => AvailableDataSets[i]), and ViewingDataSheetText does it in its string.Join. AvailableDataSets is a fresh List built from source.Data, so an index that is negative or at least its Count makes the List indexer throw ArgumentOutOfRangeException. The comment above AvailableFits even records that "an index beyond AvailableDataSets throws". The panel cannot depend on that: it reads these properties whenever any notification is raised, including the general refresh that probably comes from UpdateAll.

SelectedDataSetFitCount has the matching weakness on the fit side. It uses AvailableFits.ElementAtOrDefault(x), so an index outside the fit list hands a null name to UniqueFitIdentifier. Whatever DataSet comes back is then used as a dictionary key. If that is null, ToDictionary throws, and any other value gets counted under a name that is not really selected. Either way the count no longer describes the fits that are offered.

Here is how stale indices arise. MainForm resets SelectedDataSetIndices to an empty list at some point, probably when the data is reloaded. Between a data change and that reset, the held indices can outlive the data. Fit indices go stale even more easily, because narrowing the data set selection shrinks AvailableFits without touching SelectedFitIndices.

Take data sets a, b and c with indices 0 and 2, and then remove c. Today ViewingDataSheetText throws, and so does AvailableFits as soon as there is a completed sequence that does not match a for its Where to test. With the new lines the label reads "Viewing data sheet(s) a", and the fit list is built from a alone. If the only held index is 5, the label reads "(none)" and AvailableFits is empty.

I give the index-to-name mapping one home: a private SelectedDataSetNames property. It walks SelectedDataSetIndices in order, keeps indices with i >= 0 and i < Count, and returns the matching names as a list. AvailableFits and ViewingDataSheetText both use it.

Throwing a clearer exception, or clamping indices, would not help. The panel can do nothing useful with an index that points nowhere, and clamping would silently show the wrong data set. Dropping the index is the honest reading of a selection that has partly vanished. Correcting the stored index lists from inside the getters is also wrong, because getters would then raise notifications. That repair belongs to whoever changes the data.

In AvailableFits I read the names once before the Where instead of once per completed sequence. The result is the same as today for valid indices:
- the same sequences pass UIUtils.FitMatchesDataSet;
- they keep CompletedFits order;
- they expand through GetFitNamesFromSequence.

In SelectedDataSetFitCount I read AvailableFits once, filter fit indices to 0 <= x < Count, and then index the list directly. ElementAtOrDefault is no longer needed, and no null name reaches UniqueFitIdentifier. A caller will see one change: an out-of-range fit index is no longer counted, or no longer makes the property throw. In-range indices are grouped and counted exactly as before, so fits from X, X and Y still give X: 2 and Y: 1.

For ViewingDataSheetText, "(none)" now appears whenever no selected index still points at a data set, not only when the selection is empty. Repeated valid indices still repeat the name, as the plain Select did. The doc comment and the comments above AvailableFits and SelectedDataSetFitCount need rewording, since they currently describe throwing and null names. The setter comment, which says ViewingDataSheetText is built from the indices, stays true.

A test should cover these cases:
- Select indices 0 and 2 over three data sets, shrink the data to two, and check that ViewingDataSheetText is "Viewing data sheet(s) a" and AvailableFits does not throw.
- Set SelectedFitIndices to one index past AvailableFits and check that SelectedDataSetFitCount is empty.
- Check that a fully valid selection gives the same fits and counts as before.

@@ -129,6 +129,21 @@
             get { return source.Data.Select(x => x.Name).ToList(); }
         }
 
+        /// <summary>
+        /// Names of the selected data sets, in selection order. An index that no longer points at
+        /// a data set, for example after data sets were removed, is skipped.
+        /// </summary>
+        private IList<string> SelectedDataSetNames
+        {
+            get
+            {
+                var dataSetNames = AvailableDataSets;
+                return SelectedDataSetIndices.Where(i => i >= 0 && i < dataSetNames.Count)
+                                             .Select(i => dataSetNames[i])
+                                             .ToList();
+            }
+        }
+
         public IEnumerable<int> SelectedDataSetIndices
         {
             get
@@ -154,12 +169,12 @@
         {
             get
             {
-                // Each selected index becomes a data set name, so an index beyond
-                // AvailableDataSets throws. A sequence is kept when UIUtils.FitMatchesDataSet
-                // matches its DisplayName to any of those names, and it then expands into its fit
-                // names.
-                return source.CompletedFits.Where(x => SelectedDataSetIndices.Select(i => AvailableDataSets[i])
-                                                                             .Any(y => UIUtils.FitMatchesDataSet(x.DisplayName, y)))
+                // Each selected index that still points at a data set becomes a data set name; an
+                // index beyond AvailableDataSets is skipped. A sequence is kept when
+                // UIUtils.FitMatchesDataSet matches its DisplayName to any of those names, and it
+                // then expands into its fit names.
+                var dataSetNames = SelectedDataSetNames;
+                return source.CompletedFits.Where(x => dataSetNames.Any(y => UIUtils.FitMatchesDataSet(x.DisplayName, y)))
                                                .SelectMany(GetFitNamesFromSequence)
                                                .ToList();
             }
@@ -241,11 +256,14 @@
         {
             get
             {
-                // An index outside AvailableFits passes a null name to UniqueFitIdentifier. The
-                // names are then grouped by DataSet; for example, fits from data sets X, X and Y
-                // give X: 2 and Y: 1.
+                // An index outside AvailableFits, for example one left over from a wider data set
+                // selection, is skipped, so only fits still offered are counted. The names are
+                // then grouped by DataSet; for example, fits from data sets X, X and Y give X: 2
+                // and Y: 1.
+                var availableFits = AvailableFits;
                 return SelectedFitIndices
-                    .Select(x => new UniqueFitIdentifier(AvailableFits.ElementAtOrDefault(x)).DataSet)
+                    .Where(x => x >= 0 && x < availableFits.Count)
+                    .Select(x => new UniqueFitIdentifier(availableFits[x]).DataSet)
                     .GroupBy(i => i)
                     .ToDictionary(x => x.Key, x => x.Count());
             }
@@ -253,11 +271,11 @@
 
         /// <summary>
         /// With data sets a, b and c and indices 0 and 2, this reads "Viewing data sheet(s) a, c";
-        /// an empty selection reads "(none)".
+        /// a selection with no index that still points at a data set reads "(none)".
         /// </summary>
         public string ViewingDataSheetText =>
-            $@"Viewing data sheet(s) {(!SelectedDataSetIndices.Any() 
+            $@"Viewing data sheet(s) {(!SelectedDataSetNames.Any() 
                                             ? "(none)" 
-                                            : string.Join(", ", SelectedDataSetIndices.Select(x => AvailableDataSets[x])))}";
+                                            : string.Join(", ", SelectedDataSetNames))}";
     }
 }
